The change package ID is read from the command output too loosely. A confirmation line whose ID is cut short or empty, such as "Created new change package 266:" or "Created new change package :", is still taken as an ID. That malformed value is stored in the user's variable and logged as if it were real. Only a complete "number:number" ID should ever be stored.

ReadStdOut only does work when the user names an IDVariable and the chunk of output is not empty. It then runs the pattern "Created new change package\\s(?<ID>\\d*:\\d*)" against the data. It treats any non-empty ID group as a valid change package ID, stores it with Context.SetVariable and writes a user message. The flaw is the two `\d*` quantifiers. Each side of the colon may match zero digits, so the colon alone is enough for the ID group to be non-empty. The check `!string.IsNullOrEmpty(ID)` then does not guard against a bad ID at all, because ":" is not empty.

Two examples show the problem. Output "Created new change package 266:27" gives "266:27" today and will give the same value afterwards. Output "Created new change package 266:" gives the ID "266:" today, and "Created new change package :" gives ":". In both cases the variable is set and a "Put Change Package ID" message is logged. With the fix neither line matches. The variable is left untouched and nothing is logged, which is already how a line with no ID at all behaves. A later step that uses the variable gets no value instead of a value that only looks like an ID.

The fix is to require at least one digit on each side, using `\d+:\d+`. I also want the decision to rest on whether the match succeeded, not on whether a group came back non-empty. Testing for an empty group did nothing to stop the colon-only case. With `m.Success` the pattern alone decides what counts as an ID. I will move the pattern into a named constant at the top of the class, with a comment stating what it accepts and rejects, so the rule is documented in one place rather than inside the parsing code. I am not widening `\s` to `\s+` or changing anything else about the phrase. Only the acceptance of incomplete IDs is wrong, and loosening other parts would change which real outputs are picked up.

Edge cases: Data that contains the phrase but no colon did not match before and still does not. A well-formed ID followed by other text still yields just the digits and colon, because greedy `\d+` stops at the first non-digit. The try/catch and its "Error parsing output" message stay as they are, and a failure still does not set FailAction. The early return for an empty IDVariable or empty Data is unchanged, so the run that passes only Summary and IssueID behaves as before. The run with IDVariable=CPID still receives "266:27"-style IDs.

A test should feed "Created new change package 266:27" and check that CPID holds "266:27". It should also feed "Created new change package 266:" and "Created new change package :" and check that CPID is not set and no ID message is logged.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ActionCreateChangePackage : BaseAction
     {
+        // Matches the confirmation line written by createcp, e.g. "Created new change package 266:27".
+        // Both halves of the ID must hold at least one digit, so a truncated line such as
+        // "Created new change package 266:" or "Created new change package :" is not taken as an ID.
+        private const string CreatedCPPattern = "Created new change package\\s(?<ID>\\d+:\\d+)";
+
         public override bool ValidateAction(ICustomActionValidateContext Context)
         {
             // The summary is the only mandatory argument
@@ -50,12 +55,15 @@
             try
             {
                 // display "Created new change package 266:27"
-                Regex re = new Regex("Created new change package\\s(?<ID>\\d*:\\d*)");
-                // For "Created new change package 266:27" the ID group is "266:27". With no match
-                // the group value is empty, so no variable is set and nothing is logged.
-                string ID = re.Match(Data).Groups["ID"].Value;
-                if (!string.IsNullOrEmpty(ID))
+                Regex re = new Regex(CreatedCPPattern);
+                Match m = re.Match(Data);
+
+                // For "Created new change package 266:27" the ID group is "266:27". A line whose ID
+                // is missing the number on either side of the colon does not match at all, so no
+                // variable is set and nothing is logged.
+                if (m.Success)
                 {
+                    string ID = m.Groups["ID"].Value;
                     Context.SetVariable(IDVariable, ID);
                     Context.SendLogMessage(string.Format("Put Change Package ID: [{0}] into Variable: [{1}]", ID, IDVariable), StatusType.StatusUserMessage);
                 }
